Several menu commands on the accuracy form end without a word when they cannot run. The circular error plot, the vector offset plot, the used points export, both point shapefile exports and the map export all do nothing if the needed data is missing, and the point commands also do nothing if the points fail validation. A map image that fails to save is just as silent. Each command should tell the user, under its own name, what stopped it. Cancelling a save dialog stays quiet, and commands that can run today keep working as they do.

I start from what a user sees when one of these commands is picked too early. The circular plot, the vector offset plot and the used points export share one opening: a condition on three loaded flags, then a validation of a copied table, then an if on is_valid1. None of those ifs has an else, so every failure looks the same from outside: the menu closes and nothing follows.

There are several distinct causes behind that single silence. No project and no shapefile may be loaded, the chart flag may be false, the shared table may be null, the copy of used fields may hold zero rows, or validateDataTable4Cols may return false. Each needs a different action from the user, yet today they collapse into one false value or one skipped block. The cause is known at the point of the test and then thrown away.

The shapefile export in Points2SHP has the same fault in a slightly different shape. It nests the flag condition, a null check, a row count check and the two-column validation, and again nothing handles the negative side. The map export has a smaller gate, only the project or shapefile flag, and it also stores the result of img.Save in saveImage without ever reading it. A save that returns false is therefore indistinguishable from one that works.

The simplest idea is to append an else to each existing if. I decide against it because the three point handlers carry the same opening almost word for word, and each would then need the same set of messages repeated. The wording would drift quickly, and the nested layout would become harder to follow. The tests themselves are what the handlers have in common, so the explanation belongs with the test.

So I want small checks that return a bool and, when the answer is false, say why before returning. isProjectOrShapefileLoaded, isChartLoaded and hasSurveyPoints each cover one condition, and areUsedPointsValid covers the copy and its validation. The caller passes its command name, which becomes the title of the message box. One short method shows the box, so every command uses the same button and icon.

Another option is to disable the menu items until the data is ready. That would prevent the click, but it still gives no reason, and it would need the enabled state refreshed wherever a flag changes, which probably happens in other parts of this form. It also cannot express a validation failure without validating the table ahead of time. Explaining at the moment of the click is more direct and keeps the work in these handlers.

The flag logic has to remain equivalent. The present condition reads as project and chart, or shapefile and chart, because && binds tighter than ||. That is the same as project or shapefile, and chart. Splitting it into two calls joined by && gives the same set of states that pass, and short circuiting means a user who has neither a project nor a chart gets only the first message instead of two boxes in a row.

Take a user who has a shapefile loaded but no chart, and who picks the circular error plot. With _blnShpFileLoaded true and _blnChrtLoaded false, the present condition is false and the handler ends silently. Under the new checks the first call returns true, the second finds the chart flag false, and a box titled "Circular Error Plot" says "Please load survey locations first." No plot opens in either case, so the only difference is that the user knows what to do next.

Take next a loaded chart and project where the copied table comes back with zero rows. Today is_valid1 is forced to false even if the validator returned true, and nothing opens. The new check keeps that rule and the order of the calls: copy, validate, then count the rows. It reports "There are no used points to work with." If the copy has rows but the validator returns false, the message speaks about invalid values instead, so an empty selection and bad data are no longer confused.

An empty shared table deserves its own thought. The three point handlers only test _globalDataTable for null before reading dataGridView1.CurrentCell.RowIndex, and an empty grid normally has no current cell, so that read would probably throw. Asking hasSurveyPoints first covers both null and zero rows and stops before the cell is read. A table with rows still takes the row index from the current cell exactly as before.

In Points2SHP the validation must keep working on the shared table by ref, since the conversion uses whatever the validator leaves there. I therefore do not route it through the check for used points, which works on a copy with four columns. It needs only the loaded checks, the row check and a message when validateDataTable2Cols returns false. Both menu items that call it, for X1 and Y1 and for X2 and Y2, get the same behaviour, with "Shapefile Export" as the title.

Silence stays right in one case. When a save dialog returns null, the user has cancelled on purpose, and a box saying so would only be in the way. The null checks on the chosen path therefore keep having no message. For the map, a false result from img.Save is a different matter, because the user did pick a path and expects a file there, so that message includes the path.

One thing still has to be checked: whether the validate class shows a message of its own when it rejects a table. If it does, the user would get two boxes for one failure, and the generic text here should then give way. I think it is probably silent, since these handlers treat it as a plain bool test, but I would confirm that before release. Other code constructs this form and passes it to the report class, and neither use depends on these handlers' private checks.

A test should pin down each refusal separately. With all flags false, every command shows the project or shapefile message once. With a shapefile but no chart, the five point commands ask for survey locations while the map export still proceeds to its dialog. With an empty table, an empty copy and an invalid copy, the matching text appears and no plot or dialog opens. Finally, valid data must lead to the same plot or save dialog as now, with no box in front of it, and a cancelled dialog must leave no message.

@@ -3,7 +3,8 @@
  * handlers read and write shared form state: the global point table, the project, shapefile and
  * chart loaded flags, and the threshold settings held in UserInformation. Row handlers tag the
  * grid row being edited with a reason code, and threshold controls push values into
- * UserInformation and replot the charts. Export handlers validate a copy of the table and then ask
+ * UserInformation and replot the charts. Plot and data export handlers check that the data they
+ * need is loaded and valid, and tell the user the reason when it is not. Export handlers then ask
  * for a path through clsFileHandler. loadMultipleFormOptions fills static option classes and
  * comment tables from the options XML file.
  */
@@ -331,7 +332,7 @@
         private void mapToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The map can only be exported once a project or a scene shapefile is loaded.
-            if ((_blnProjectLoaded) || (_blnShpFileLoaded))
+            if (isProjectOrShapefileLoaded("Map Export"))
             {
                 clsFileHandler _fileHanlder = new clsFileHandler();
 
@@ -344,6 +345,10 @@
                     // USE_FILE_EXTENSION makes MapWinGIS choose the output format from the
                     // extension of the chosen path.
                     bool saveImage = img.Save(saveMap, false, ImageType.USE_FILE_EXTENSION, null);
+                    if (!saveImage)
+                    {
+                        showCommandStopped("Map Export", "The map image could not be saved to " + saveMap);
+                    }
                 }
             }
             
@@ -357,31 +362,11 @@
         /// </summary>
         private void circularErrorPlotToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool is_valid1 = false;
-            validate valid = new validate();
-            // && binds tighter than ||, so this reads as "chart loaded and either a project or a
-            // shapefile loaded".
-            if ((_blnProjectLoaded) && (_blnChrtLoaded) ||
-            (_blnShpFileLoaded) && (_blnChrtLoaded))
-            {
-                if (_globalDataTable != null)
-                {
-                    DataTable dtblDiffUnitsTemp;
-                    // Only a copy of the used fields for the current row is validated, so the
-                    // shared table is not changed by the check.
-                    copyDataTableUseFields(out dtblDiffUnitsTemp, dataGridView1.CurrentCell.RowIndex);
-                    is_valid1 = valid.validateDataTable4Cols(ref dtblDiffUnitsTemp);
-
-                    // An empty copy counts as invalid even if validation passed, so no plot opens
-                    // with zero points.
-                    if (dtblDiffUnitsTemp.Rows.Count == 0)
-                    {
-                        is_valid1 = false;
-                    }
-                }
-
+            string strCommand = "Circular Error Plot";
+            if (isProjectOrShapefileLoaded(strCommand) && isChartLoaded(strCommand))
+            {
                 //Check if Circular Error point form is valid
-                if (is_valid1)
+                if (areUsedPointsValid(strCommand))
                 {
                     bool isFormOpen1 = false;
                     foreach (System.Windows.Forms.Form frm in System.Windows.Forms.Application.OpenForms)
@@ -418,25 +403,11 @@
         /// </summary>
         private void vectorOffsetPlotToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool is_valid1 = false;
-            validate valid = new validate();
-            if ((_blnProjectLoaded) && (_blnChrtLoaded) ||
-            (_blnShpFileLoaded) && (_blnChrtLoaded))
-            {
-                if (_globalDataTable != null)
-                {
-                    DataTable dtblDiffUnitsTemp;
-                    copyDataTableUseFields(out dtblDiffUnitsTemp, dataGridView1.CurrentCell.RowIndex);
-                    is_valid1 = valid.validateDataTable4Cols(ref dtblDiffUnitsTemp);
-
-                    if (dtblDiffUnitsTemp.Rows.Count == 0)
-                    {
-                        is_valid1 = false;
-                    }
-                }
-
-                //Check if Circular Error point form is valid
-                if (is_valid1)
+            string strCommand = "Vector Offset Plot";
+            if (isProjectOrShapefileLoaded(strCommand) && isChartLoaded(strCommand))
+            {
+                //Check if the used points are valid
+                if (areUsedPointsValid(strCommand))
                 {
                     bool isFormOpen4 = false;
                     foreach (System.Windows.Forms.Form frm in System.Windows.Forms.Application.OpenForms)
@@ -485,25 +456,11 @@
         /// </summary>
         private void allUsedPointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool is_valid1 = false;
-            validate valid = new validate();
-            if ((_blnProjectLoaded) && (_blnChrtLoaded) ||
-            (_blnShpFileLoaded) && (_blnChrtLoaded))
-            {
-                if (_globalDataTable != null)
-                {
-                    DataTable dtblDiffUnitsTemp;
-                    copyDataTableUseFields(out dtblDiffUnitsTemp, dataGridView1.CurrentCell.RowIndex);
-                    is_valid1 = valid.validateDataTable4Cols(ref dtblDiffUnitsTemp);
-
-                    if (dtblDiffUnitsTemp.Rows.Count == 0)
-                    {
-                        is_valid1 = false;
-                    }
-                }
-
-                //Check if Circular Error point form is valid
-                if (is_valid1)
+            string strCommand = "Used Points Export";
+            if (isProjectOrShapefileLoaded(strCommand) && isChartLoaded(strCommand))
+            {
+                //Check if the used points are valid
+                if (areUsedPointsValid(strCommand))
                 {
                     clsFileHandler _fileHanlder = new clsFileHandler();
 
@@ -519,6 +476,77 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Checks before plots and exports
+
+        /// <summary>
+        /// Tells the user why a plot or export command stops. The command name is the title.
+        /// </summary>
+        private void showCommandStopped(string strCommand, string strReason)
+        {
+            MessageBox.Show(strReason, strCommand, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Each check below returns true when the command can go on. Otherwise it shows the reason
+        // and returns false, so callers only have to stop.
+        private bool isProjectOrShapefileLoaded(string strCommand)
+        {
+            if (_blnProjectLoaded || _blnShpFileLoaded)
+            {
+                return true;
+            }
+            showCommandStopped(strCommand, "Please load a project or a shapefile first.");
+            return false;
+        }
+
+        private bool isChartLoaded(string strCommand)
+        {
+            if (_blnChrtLoaded)
+            {
+                return true;
+            }
+            showCommandStopped(strCommand, "Please load survey locations first.");
+            return false;
+        }
+
+        private bool hasSurveyPoints(string strCommand)
+        {
+            if (_globalDataTable != null && _globalDataTable.Rows.Count > 0)
+            {
+                return true;
+            }
+            showCommandStopped(strCommand, "The point table is empty.");
+            return false;
+        }
+
+        private bool areUsedPointsValid(string strCommand)
+        {
+            if (!hasSurveyPoints(strCommand))
+            {
+                return false;
+            }
+
+            // Only a copy of the used fields for the current row is validated, so the shared
+            // table is not changed by the check.
+            DataTable dtblDiffUnitsTemp;
+            copyDataTableUseFields(out dtblDiffUnitsTemp, dataGridView1.CurrentCell.RowIndex);
+            validate valid = new validate();
+            bool is_valid1 = valid.validateDataTable4Cols(ref dtblDiffUnitsTemp);
+
+            // An empty copy counts as invalid even if validation passed.
+            if (dtblDiffUnitsTemp.Rows.Count == 0)
+            {
+                showCommandStopped(strCommand, "There are no used points to work with.");
+                return false;
+            }
+            if (!is_valid1)
+            {
+                showCommandStopped(strCommand, "Some used points have missing or invalid values.");
+            }
+            return is_valid1;
         }
 
         #endregion
@@ -690,19 +718,23 @@
         /// </summary>
         private void Points2SHP(string strX, string strY)
         {
-            if ((_blnProjectLoaded) && (_blnChrtLoaded) ||
-           (_blnShpFileLoaded) && (_blnChrtLoaded))
-            {
-                if (_globalDataTable != null)
-                {
-                    if (_globalDataTable.Rows.Count > 0)
+            string strCommand = "Shapefile Export";
+            if (isProjectOrShapefileLoaded(strCommand))
+            {
+                if (isChartLoaded(strCommand))
+                {
+                    if (hasSurveyPoints(strCommand))
                     {
                         validate valid = new validate();
                         bool is_valid1;
                         // Validation takes the shared table by ref, so the table used for
                         // conversion is whatever the validator leaves in _globalDataTable.
                         is_valid1 = valid.validateDataTable2Cols(ref _globalDataTable);
-                        if (is_valid1)
+                        if (!is_valid1)
+                        {
+                            showCommandStopped(strCommand, "Some points have missing or invalid values.");
+                        }
+                        else
                         {
                             clsFileHandler _fileHanlder = new clsFileHandler();
 
